HpDrain only heals its owner if the skill results are already there when the drain reaches its heal moment. If they come slightly later, while the interval is still running, the owner gets nothing and the mark on the target is gone. A drain that hit should not lose its heal over timing.

Let results that arrive before the interval or the turn ends still heal the owner, as soon as they come. The target's mark should stay on during that wait and always be removed afterwards. Drains whose results are on time should behave as they do now.

DoIntervalAction starts DoAction as a separate coroutine and then waits AliveTime. When InstantSkillType is None, DoAction waits the animation delay, runs the attack action and waits the start time. For other types the attack already ran in ActiveSkill. Either way DoAction then looks once through _resultInfos for an HpDelta entry, and whatever is in the list at that instant decides whether the owner heals.

The weakness is that single look. SetSkillResult is how results come in, and at present it only passes them to the base class and clears IsDoing. Nothing connects it to a DoAction that has already gone past its lookup. Results that come a moment late are stored, probably by the base method, and then sit unused until TurnEnd clears the list, unless another interval happens to run in the same turn. The producer of the results is probably outside this class's control, so a fixed start time is no guarantee that they are there.

Take InstantSkillType None, an animation delay of 0.3, a start time of 0.5 and an AliveTime of 2. The heal moment is at about 0.8 seconds. If an HpDelta of "35.8" arrives at 1.1, the present lookup at 0.8 finds nothing, no heal happens and the mark is cleared, although more than a second of the interval is left. With the new behaviour DoAction notes at 0.8 that the heal is waiting, and SetSkillResult completes it at 1.1, healing 35 by the same truncation as today.

If the same result arrives at 0.6 instead, both versions do the same thing: the result is already known when the heal moment comes at 0.8, so the drain finishes there and the owner heals 35. I want that path untouched, because the start time is probably tuned to the animation. An early result must therefore not trigger the heal by itself; only a heal that is already waiting reacts to SetSkillResult.

The obvious alternative is to poll inside DoAction, yielding each frame until an HpDelta shows up or a deadline passes. It is shorter, but it depends on the list still holding the result on the next frame, and TurnEnd empties that list. A result that arrives and is cleared between two frames would be lost again. Finishing straight from SetSkillResult avoids that race. Lengthening the start time is no better, since it delays every drain whose InstantSkillType is None and still only guesses.

The wait needs a limit, and the interval is the natural one, because the file already says the interval lasts AliveTime however long DoAction takes. I open a window before starting DoAction and close it once AliveTime has passed. The order matters: a skill of an instant type probably reaches the heal moment synchronously inside StartCoroutine, so the window has to be open already. If the delays outlast AliveTime, the window is closed when DoAction gets there, and it finishes on the spot as it does today.

I also need to tell "no results yet" from "results came, but none is an HpDelta". The second case is an answer, and waiting on it would only keep the mark up for no reason. A flag set in SetSkillResult covers this, including an empty list of infos, which a count of _resultInfos would miss. The flag is reset in TurnEnd next to the clearing of the results, so results from an earlier turn do not count as an answer for a later one.

TurnEnd must close the window too. A heal that lands after its turn has ended would be surprising, and the interval coroutine might not survive the end of the skill. I close the window after _resultInfos is cleared, so finishing a waiting drain at that point can only remove the mark and never heal. A DoAction that reaches its heal moment after that finds the window closed and finishes at once, instead of waiting for an interval that may never resume.

The lookup, the heal and the clearing of the mark move together into one method, reached from DoAction, from SetSkillResult and from the closing of the window. It drops the waiting flag first, so a second batch of results in the same interval cannot heal again through the late path. Still only the first HpDelta counts, as now. The comments that name DoAction as the remover of the mark, and that explain the case without a heal, have to follow.

One visible difference remains for a drain that never receives results: its mark now stays until the interval or the turn ends, where today it disappears at the heal moment. That follows from waiting at all, and the interval's own length does not change. If other code stops the interval coroutine without going through TurnEnd, a waiting mark would stay until the next TurnEnd; whether that can happen still has to be checked in the code that drives the skills.

A test should pin down five cases: a result before the heal moment heals once and not early; a result of "35.8" between the heal moment and the end of the interval heals 35 immediately and clears the mark; a late batch without an HpDelta clears the mark and heals nothing; a result after the interval, say at 2.4 in the example above, heals nothing and finds the mark already gone; and TurnEnd during the wait clears the mark, with a later result causing no heal.

@@ -4,6 +4,8 @@
  * When it is None, DoAction waits the animation delay, runs the attack action, and then waits the
  * start time. SetSkillResult clears IsDoing as soon as results arrive. TurnEnd clears the results
  * every turn and ends the skill when no turns remain.
+ * Results that are late for the heal moment still heal the owner when they arrive, as long as the
+ * interval and the turn have not ended. The target effect stays attached during that wait.
  */
 using Common.StaticData;
 using Common.StaticData.Skill;
@@ -23,6 +25,13 @@
 
         private int _hpRecoverEffectSerial;
         private int _targetEffectSerial;
+
+        // True once SetSkillResult was called, until TurnEnd clears the results.
+        private bool _hasResult;
+        // True while a heal without results may still wait for them.
+        private bool _isHealWindowOpen;
+        // True when DoAction reached the heal moment before any result arrived.
+        private bool _isHealWaiting;
 
         public HpDrain()
         {
@@ -44,7 +53,7 @@
             if(_skillInfo.InstantSkillType != InstantSkillType.None)
                 DoAttackSkillAction();
 
-            // The serial is kept so that DoAction can remove the mark after healing.
+            // The serial is kept so that FinishDrain can remove the mark after healing.
             _targetEffectSerial = EffectManager.Instance.Attach(target.gameObject, _skillInfo.TargetEffectPath?.GetValue());
         }
 
@@ -52,14 +61,25 @@
         {
             base.SetSkillResult(infos);
             IsDoing = false;
+            _hasResult = true;
+
+            // The heal moment has already passed, so the late results are used right away.
+            // Results that are on time are left for DoAction.
+            if(_isHealWaiting)
+                FinishDrain();
         }
 
         public override IEnumerator DoIntervalAction()
         {
+            // Opened before DoAction starts, because DoAction can reach the heal moment at once.
+            _isHealWindowOpen = true;
+
             // DoAction runs as its own coroutine while this one waits AliveTime, so the interval
             // lasts AliveTime however long DoAction takes.
             CoroutineManager.StartCoroutine(DoAction());
             yield return new WaitForSeconds(_skillInfo.AliveTime);
+
+            CloseHealWindow();
         }
 
         private IEnumerator DoAction()
@@ -75,13 +95,43 @@
 
             
 
+            // No results yet: SetSkillResult finishes the drain when they arrive, or
+            // CloseHealWindow does when they do not come in time.
+            if(_isHealWindowOpen && !_hasResult)
+            {
+                _isHealWaiting = true;
+                yield break;
+            }
+
+            FinishDrain();
+        }
+
+        /// <summary>
+        /// Stops waiting for late results. A drain that is still waiting is finished.
+        /// </summary>
+        private void CloseHealWindow()
+        {
+            _isHealWindowOpen = false;
+
+            if(_isHealWaiting)
+                FinishDrain();
+        }
+
+        /// <summary>
+        /// Heals the owner by the HpDelta result, if there is one, and removes the target effect.
+        /// </summary>
+        private void FinishDrain()
+        {
+            _isHealWaiting = false;
+
             // Only the first HpDelta result is used.
             var findInfo =  _resultInfos.Find((e) =>
             {
                 return e.Param.Key == SkillResultParameterType.HpDelta;
             });
 
-            // With no HpDelta result nothing is healed, but the target effect is still cleared.
+            // With no HpDelta result, or no results in time, nothing is healed, but the target
+            // effect is still cleared.
             if(findInfo != null)
             {
                 // The value is parsed as a float and then truncated, e.g. "35.8" heals 35.
@@ -106,6 +156,11 @@
             // Results are cleared every turn, so a later DoAction without new results heals
             // nothing.
             _resultInfos.Clear();
+            _hasResult = false;
+
+            // A heal does not wait past its turn. The results are already cleared here, so this
+            // only removes the target effect.
+            CloseHealWindow();
         }
     }
 }
